Localization paths can only ever reach the first child with a given name. When a section holds several sibling elements with the same name, such as a list of tips or credits, every entry after the first is unreachable. Allow a path segment to pick the n-th same-named child, counting from 1 as XPath does. Plain segments must keep resolving exactly as they do now.

FindSingleNode splits the path on '/', checks that the first segment names the root, and then walks the rest. For each remaining segment it calls current.GetChildByName(paths[i]), which per the header comment takes the first child with a matching name. If a lookup comes back null, it logs "Xml is broken, can't find " plus the path and returns null. The tree itself keeps duplicates: OnStartElement adds every start tag to its parent's Children. So a file with three sibling Item elements holds all three nodes, but no path string can reach the second or third. The paths are built as XPATH_ROOT + xpath, which already suggests XPath-like syntax, so the natural notation is a bracketed, 1-based index on the segment, as in "Strings/Tips/Item[2]".

I keep GetChildByName for every plain segment. It belongs to XmlNode and other code probably relies on it, so I neither change it nor reimplement it. The loop calls a small static helper, GetChild, on the document class. If the segment has no '[' or does not end in ']', the helper simply defers to GetChildByName, so existing paths take exactly the same route as before. Otherwise it splits off the name, parses the number between the brackets with int.TryParse, and walks parent.Children counting matches by Name until it reaches the requested one. I loop over Children with an explicitly typed foreach, which works whether the collection is a generic list or an ArrayList. I do not extend the index syntax to the first segment, because an XML document has exactly one root and the root comparison stays as it is.

Malformed indexes need some care. A non-numeric index like "Item[x]", a zero, or a negative number makes the helper return null. An index larger than the number of matches also returns null. In every one of those cases the caller logs the existing "Xml is broken, can't find ..." warning with the full path, so no new message text appears. A segment like "Item[" with no closing bracket does not end in ']', so it is treated as a plain name, just as today. The header comment currently says the walk takes the first child with a matching name, and that is no longer the whole story, so I update it to describe the bracketed form.

Take a root Strings with a Tips child holding Item "a", Item "b" and an Other element. "Strings/Tips/Item" still returns the "a" node under both old and new code. Today "Strings/Tips/Item[2]" is passed whole to GetChildByName, which presumably matches no element name, so it logs the warning and returns null. With the helper, the same path returns the "b" node, while "Strings/Tips/Item[3]" and "Strings/Tips/Item[0]" both return null with the warning.

A test should load a small document with repeated siblings. It should check that an unindexed segment and "[1]" return the same node, that "[2]" returns the second, and that out-of-range, zero and non-numeric indexes yield null. It should also check that an index on a deeper segment such as "Strings/Tips[1]/Item[2]" resolves correctly.

@@ -3,7 +3,7 @@
  * for Mono's SmallXmlParser. During parsing, a stack holds the open elements. Each start tag
  * becomes a child of the element on top, and character data goes to the current node.
  * FindSingleNode then walks the tree one path segment at a time, taking the first child with a
- * matching name.
+ * matching name, or the n-th one when the segment ends in [n] (counting from 1, as in XPath).
  */
 using System;
 using System.Collections;
@@ -54,13 +54,30 @@
 		}
 		var current = Root;
 		for(var i=1;i<paths.Length;i++)	{
-			current = current.GetChildByName(paths[i]);
+			current = GetChild(current, paths[i]);
 			if(current == null) {
 				Debug.LogWarning("Xml is broken, can't find " + path);
 				return null;
 			}
 		}
 		return current;
+	}
+	
+	// A segment may end in [n] to pick the n-th child with that name, counting from 1 as XPath
+	// does. A plain segment keeps taking the first match.
+	static XmlNode GetChild(XmlNode parent, string segment) {
+		var open = segment.IndexOf('[');
+		if(open < 0 || !segment.EndsWith("]"))
+			return parent.GetChildByName(segment);
+		int index;
+		if(!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out index) || index < 1)
+			return null;
+		var name = segment.Substring(0, open);
+		foreach(XmlNode child in parent.Children) {
+			if(child.Name == name && --index == 0)
+				return child;
+		}
+		return null;
 	}
 	
 	public void OnStartParsing(SmallXmlParser parser) {
